Startup can hang or misbehave depending on platform. On Android the start logo only appears once the native side reports whether WeChat is installed. If that answer never comes, the app sits on an empty screen forever. If it comes twice, a second start logo is stacked on the first. Desktop players and any other platform outside the listed ones never show the start logo at all.

The start logo should appear exactly once on every platform. On Android it should still appear, assuming account login, when no answer arrives within a few seconds.

Awake ends by choosing how the first screen appears. TV and web builds add StartLogoUI to the GlobalData object straight away. Inside the else branch there are three cases. Android calls OnAndroidWeinXinInstall, which fires GlobalData.OnWeiInstall and GlobalData.OnZFBInstall. iOS calls GlobalData.WeiXinInstall. The Windows and OSX editors add StartLogoUI. The comment above that block already admits that any other platform, such as a desktop player, adds no StartLogoUI there.

On Android the logo depends entirely on a message coming back from native code. CheckUnityMessege is the only place on that path that adds StartLogoUI. Nothing in this class notices if that message never arrives. The cause could be a missing plugin, an exception on the Java side, or a message sent to the wrong object. In any of those cases the player is left with the canvas that Start sized and nothing on it. Nothing prevents the opposite failure either. CheckUnityMessege adds a fresh StartLogoUI every time it is called, so a second answer produces a second component on the same GameObject.

I want one small method that adds StartLogoUI only when GlobalData.Instance.gameObject has none yet. Every path that shows the logo goes through that method: TV and web, the editors, the new catch-all branch, CheckUnityMessege, and the new timeout. Checking the component itself is more robust than keeping a private flag. It also covers the case where something outside this class has already added StartLogoUI, for instance if GlobalData.WeiXinInstall on iOS probably leads to its own logo or to a CheckUnityMessege call. Whichever arrives first wins and the others do nothing.

For the Android timeout I use a coroutine started right after OnAndroidWeinXinInstall. It waits NativeInstallAnswerTimeout seconds with WaitForSecondsRealtime, so a paused or slowed time scale cannot stretch the wait. I considered an Update method with a timer. This class derives from FGUI, and I do not want to risk hiding an Update the base class may probably define. StartCoroutine is plain MonoBehaviour API, the same base that AddComponent<CheckUpdateVersion> already relies on. The coroutine also stops automatically if the component is destroyed, so the empty OnDestroy override needs no change. The only new dependency is IEnumerator, so System.Collections joins the using list.

The timeout must not overwrite a real answer. That is why I keep a nativeInstallAnswered field, set at the top of CheckUnityMessege. Without it, the logo itself would be safe, because the idempotent method would refuse to add a second StartLogoUI. But the timeout's assignment of false to GlobalData.IsWeiXinInstall would clobber a "0" that arrived a second earlier. With the field, the coroutine checks it after the wait and simply exits when an answer has come in. When no answer has come, it assumes account login, just as CheckUnityMessege does for any string other than "0", and then shows the logo.

A late answer after the timeout still goes through CheckUnityMessege as today and records the true value of IsWeiXinInstall. It does not add a second logo. I prefer recording the real state over freezing the guessed one, since whatever reads the flag later, probably the login view, is then at least told the truth. CheckZFBInstallMessege stays exactly as it is. It never touched the logo, and the Alipay flag has no bearing on whether the first screen appears.

The platform dispatch gets flattened. The order is: IsTv or IsWeb first, as now, then Android, then iOS, then a final else that shows the logo. The final else now covers the two editors, which behave as before, plus desktop players and anything else Unity may report. That closes the gap the old comment described, and the comment is rewritten to say what the branches now do. iOS keeps its current single call, because I have no evidence here of how its answer returns. I do not want to add a timeout that could race whatever GlobalData does there.

Take an Android device whose plugin never answers. Today, Awake calls OnAndroidWeinXinInstall and returns. CheckUnityMessege never runs, so StartLogoUI is never added and IsWeiXinInstall keeps whatever default GlobalData gives it. Under the new code, five real seconds after Awake the coroutine finds nativeInstallAnswered still false. It sets IsWeiXinInstall to false and adds exactly one StartLogoUI.

Now take a device that answers "0" after one second and, through some native quirk, answers "0" again shortly after. Today the first call sets IsWeiXinInstall to true and adds StartLogoUI. The second call does both again, leaving two StartLogoUI components. Under the new code the first call marks the answer received, sets the flag and adds the logo. The second call sets the same flag and finds the component already present. At the five-second mark the coroutine sees the answer and leaves.

On a Windows standalone player, today none of the inner conditions match, so nothing is added. Under the new code the final else adds StartLogoUI at once. In the editor, behaviour is unchanged: one StartLogoUI at once.

Start and its canvas sizing are untouched. So is LoginInit, and so is the public surface other code may call by name. CheckUnityMessege and CheckZFBInstallMessege keep their names and signatures, since native code addresses them by string. The rest of the program only adds this component to its main object, and that still works the same way. The doc comment on CheckUnityMessege has to change, because it now records that an answer arrived and adds the logo only if none exists. The header comment of the file has to change too, because it claims only CheckUnityMessege adds StartLogoUI on Android and that desktop players are left out.

A test should pin down four things. First, an Android run with no message yields exactly one StartLogoUI after the timeout, with IsWeiXinInstall false. Second, a "0" before the timeout leaves IsWeiXinInstall true at the end and one StartLogoUI. Third, repeated CheckUnityMessege calls never produce more than one component. Fourth, a platform outside TV, web, Android and iOS gets the logo during Awake. A play-mode test can drive CheckUnityMessege directly and use Time.timeScale to confirm that the wait is measured in real time.

@@ -1,12 +1,16 @@
 /*
  * Sets up the app's first screen: Awake keeps the screen from sleeping, frees unused assets,
  * registers the Public package, the MyGLoader loader extension and fallback fonts, then picks a
- * path by platform. TV and web builds, and the editors, add StartLogoUI at once, while Android and
- * iOS call GlobalData install checks instead. On Android the results come back as strings through
- * CheckUnityMessege and CheckZFBInstallMessege, which set GlobalData flags; only CheckUnityMessege
- * then adds StartLogoUI. Start sizes the first child of the start-logo canvas to cover the screen
+ * path by platform. Android and iOS call GlobalData install checks; every other platform (TV, web,
+ * the editors, desktop players and the rest) shows StartLogoUI at once. On Android the results
+ * come back as strings through CheckUnityMessege and CheckZFBInstallMessege, which set GlobalData
+ * flags; CheckUnityMessege then shows StartLogoUI, and if it has not been called within
+ * NativeInstallAnswerTimeout seconds the start logo is shown anyway with account login assumed.
+ * StartLogoUI is added at most once, whichever path reaches it first.
+ * Start sizes the first child of the start-logo canvas to cover the screen
  * at a 1280x720 aspect.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +28,12 @@
         UnityWebRequest unityWebRequest;
         string FilePath;
         LoaderProgress loaderProgress;
+        // How long Android waits, in real seconds, for the native WeChat install answer before
+        // showing the start logo anyway.
+        const float NativeInstallAnswerTimeout = 5f;
+        // Set once CheckUnityMessege has delivered the native answer, so the timeout leaves the
+        // reported value alone.
+        bool nativeInstallAnswered = false;
         
         public void Awake()
         {
@@ -48,26 +58,26 @@
             FontManager.RegisterFont(new DynamicFont("SIMKAI", Resources.Load<Font>("SIMKAI")), "楷体");
             
             
-            // Only Android, iOS and the two editors are handled in the else branch, so other
-            // platforms, such as desktop players, add no StartLogoUI here.
+            // TV, web, the editors and every platform without a native install check show the
+            // start logo at once. Android waits for the native answer, with a timeout so that a
+            // missing answer cannot leave the app on an empty screen; iOS keeps its own check.
             if (IsTv || IsWeb)
             {
-                GlobalData.Instance.gameObject.AddComponent<StartLogoUI>();
+                ShowStartLogo();
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                OnAndroidWeinXinInstall();
+                StartCoroutine(WaitForNativeInstallAnswer());
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                GlobalData.WeiXinInstall();
             }
             else
             {
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    OnAndroidWeinXinInstall();
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    GlobalData.WeiXinInstall();
-                }
-                else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
-                {
-                    GlobalData.Instance.gameObject.AddComponent<StartLogoUI>();
-                }
+                // Windows and OSX editors, desktop players and any other platform.
+                ShowStartLogo();
             }
         }
         //android 微信登陆安装
@@ -78,11 +88,12 @@
         }
 
         /// <summary>
-        /// "0" sets IsWeiXinInstall true and any other string sets it false; in both cases it then
-        /// adds StartLogoUI.
+        /// "0" sets IsWeiXinInstall true and any other string sets it false; in both cases it marks
+        /// the native answer as received and then shows StartLogoUI unless it is already there.
         /// </summary>
         public void CheckUnityMessege(string type)
         {
+            nativeInstallAnswered = true;
             if (type == "0")//微信登录
             {
                 GlobalData.IsWeiXinInstall = true;
@@ -92,7 +103,7 @@
                 GlobalData.IsWeiXinInstall = false;
             }
 
-            GlobalData.Instance.gameObject.AddComponent<StartLogoUI>(); 
+            ShowStartLogo();
         }
 
         /// <summary>
@@ -114,6 +125,36 @@
         public void LoginInit()
         {
             GlobalData.Instance.gameObject.AddComponent<LoginView>();
+        }
+
+        /// <summary>
+        /// Adds StartLogoUI to the GlobalData object unless one is already there, so every path
+        /// that reaches the first screen shows it exactly once.
+        /// </summary>
+        void ShowStartLogo()
+        {
+            GameObject host = GlobalData.Instance.gameObject;
+            if (host.GetComponent<StartLogoUI>() != null)
+            {
+                return;
+            }
+            host.AddComponent<StartLogoUI>();
+        }
+
+        /// <summary>
+        /// Android only: if CheckUnityMessege has not been called after NativeInstallAnswerTimeout
+        /// real seconds, assume account login and show the start logo anyway. A later answer still
+        /// records its flag but adds no second logo.
+        /// </summary>
+        IEnumerator WaitForNativeInstallAnswer()
+        {
+            yield return new WaitForSecondsRealtime(NativeInstallAnswerTimeout);
+            if (nativeInstallAnswered)
+            {
+                yield break;
+            }
+            GlobalData.IsWeiXinInstall = false;
+            ShowStartLogo();
         }
 
         public void Start()
